A room card keeps showing old text after its order changes. When the order state, order time, start time, minutes, clock type, clock-out flag, add-clock flag or linked order id of a room is set, the clock-type label and the waiting, remaining or overtime text stay as they were until some caller remembers to refresh them by hand. Staff can therefore read a wrong status. Setting any of these values should update the texts that depend on it at once, and each value should announce its own change too. Refreshing by hand, as a timer does for passing minutes, must keep working.

The class offers two computed strings to the views, ctypeString for the clock-type label and waitContent for the minutes. Both are worked out from other fields of the same object each time they are read. A bound view only reads them again when it hears a change notification carrying their name, and today that name is raised only from their own setters, which throw the value away and do nothing but raise the notification.

The fields behind the strings are the weak point. tsflag, addclockoutflag, refbillid, startDateTime, State, orderDateTime and Min are plain automatic properties, so setting them tells nobody anything. ctype does notify, but only under its own name, so a view bound to ctypeString does not learn that its input has moved. The header comment describes the consequence itself: an outside caller has to assign the strings to make views read them again.

Take the label first. Suppose a card has ctype "3" and tsflag 0. The getter returns an empty string, because tsflag is 0, and the view shows nothing. Now tsflag is set to 1. Under the present lines the getter would give a label for that code if anyone asked, but no notification goes out, so the card stays blank until some code assigns ctypeString. With the new setter, the same assignment raises "tsflag" and then "ctypeString", and the view picks up the label immediately.

The time text behaves the same way. With State 0 and an order placed 14.6 minutes ago, waitContent reads "等待:15′". If orderDateTime is then set to two minutes ago, the getter would produce "等待:2′", yet the card goes on showing fifteen until the next manual refresh. After the change, the assignment raises "orderDateTime" and "waitContent", so the two-minute text appears right away. How long the stale value lasts today depends entirely on how often something else assigns waitContent.

I want the object that owns the dependency to be the one that announces it. The alternative closest to the present design is to leave the properties alone and make every caller assign ctypeString and waitContent after touching a field. That spreads knowledge of the getters over all the callers, and any one that forgets brings the stale card back. A single public refresh method has the same flaw, since somebody still has to remember to call it.

A timer inside each object is another possibility, and it would also cover the passing of time. I reject it because this is a data object, and it would then have to own a lifetime and a stopping rule. The outside refresh already does that part of the work. So the split is clear: changes of data announce themselves, and the advance of the clock is still announced from outside by assigning waitContent.

The mapping from field to string has to be exact, because a missed pair is precisely the fault I am removing. ctypeString reads tsflag and ctype and nothing else. waitContent reads State, orderDateTime, startDateTime, Min, addclockoutflag and refbillid. The last two are easy to overlook because they are not times, but they do influence the text, so their setters have to raise it as well. I write both lists as short comments in the getters, with a reminder that a field read there in future must raise the string too.

Each converted property also raises its own name. The ctype setter already does so, and a property that notifies for a derived value but stays silent about itself would be an odd trap for anyone who binds to State or Min directly. The order is own name first, derived name second, and the backing field is stored before either, so a view that reads back during the notification always sees the new value.

I considered skipping the notification when the incoming value equals the stored one. The ctype setter stores and raises unconditionally, and I keep to that. An equality check would save a few cheap string reads, but it would make these properties behave differently from their neighbour for little gain. An extra notification is harmless to a binding; it simply reads the same text again.

Callers usually set several fields in a row, and the intermediate states deserve a thought. If State is set to 1 before startDateTime arrives, the view may read waitContent once with a start time that is missing or old. The assignment of startDateTime then raises waitContent again and the view settles on the right text. The same holds in the other order, so the final result does not depend on the sequence, and I see no need for a batching mechanism.

Compatibility looks good. Names, types and accessibility of all the properties stay as they are, and a fresh object still starts from the same defaults, because the backing fields are uninitialised just as the automatic ones are. t_room_infoDto keeps these objects in an ObservableCollection, which goes on compiling and behaving as before. That collection reports items coming and going, not changes inside an item, so it never made up for the silent setters.

What a caller can notice is more PropertyChanged events. A binding is content with that. A hand-written handler that itself sets one of these fields when it hears any change could now call itself again, so it still has to be checked whether such a handler exists; I think it is unlikely for a card object like this. Code that sets the fields and then assigns the strings merely causes one redundant read, so nothing has to be cleaned up along with this.

The setters of the two strings must stay. Existing callers probably assign them, and for waitContent the assignment is still the only way to say that a minute has passed. Their comments should make that role clear, and the header can no longer claim that views depend on an outside caller for everything. It has to say that field changes are announced automatically and that only the running clock needs outside help.

A test should subscribe to PropertyChanged, set each field in turn and check the raised names: tsflag and ctype must each bring "ctypeString", and State, orderDateTime, startDateTime, Min, addclockoutflag and refbillid must each bring "waitContent", along with their own names. It should also check that tsflag does not raise waitContent, and that State does not raise ctypeString, so the mapping stays narrow. Two more cases are worthwhile: reading ctypeString inside the handler after tsflag goes from 0 to 1 with ctype "3" gives a non-empty label, and assigning waitContent by hand still raises its name.

@@ -2,8 +2,10 @@
  * Holds the live order state of one room card: room, technician code, clock type and timing
  * fields. Two computed strings are produced from these fields, ctypeString for the short
  * clock-type label and waitContent for waiting, remaining or overtime minutes measured against the
- * current clock. Their setters ignore the value and only raise a notification, so an outside
- * caller has to assign them to make views read them again, for example on a timer.
+ * current clock. Setting a field that feeds one of these strings also raises a notification for
+ * that string, so views read it again at once. The setters of the strings ignore the value and only
+ * raise a notification. The passing of time raises nothing by itself, so an outside caller still
+ * has to assign waitContent, for example on a timer, to keep the shown minutes moving.
  */
 using System;
 
@@ -52,20 +54,54 @@
             {
                 m_ctype = value;
                 RaisePropertyChanged("ctype");
-            }
-        }
+                RaisePropertyChanged("ctypeString");
+            }
+        }
+
+        private int m_tsflag;
         /// <summary>
         /// 是否出钟标识
         /// </summary>
-        public int tsflag { get; set; }
+        public int tsflag
+        {
+            get { return m_tsflag; }
+            set
+            {
+                m_tsflag = value;
+                RaisePropertyChanged("tsflag");
+                RaisePropertyChanged("ctypeString");
+            }
+        }
+
+        private int m_addclockoutflag;
         /// <summary>
         /// 感应加钟
         /// </summary>
-        public int addclockoutflag { get; set; }
+        public int addclockoutflag
+        {
+            get { return m_addclockoutflag; }
+            set
+            {
+                m_addclockoutflag = value;
+                RaisePropertyChanged("addclockoutflag");
+                RaisePropertyChanged("waitContent");
+            }
+        }
+
+        private string m_refbillid;
         /// <summary>
         /// 登钟订单
         /// </summary>
-        public string refbillid { get; set; }
+        public string refbillid
+        {
+            get { return m_refbillid; }
+            set
+            {
+                m_refbillid = value;
+                RaisePropertyChanged("refbillid");
+                RaisePropertyChanged("waitContent");
+            }
+        }
         /// <summary>
         /// 技师钟
         /// </summary>
@@ -75,6 +111,8 @@
             {
                 // Uses the same mapping as the ctypeString of RoomDetailsDto: it is empty when
                 // tsflag is 0 or the code is not one of "1" to "5".
+                // It reads tsflag and ctype, and both raise ctypeString in their setters. Any
+                // other field read here has to do the same.
                 if (tsflag == 0)
                 {
                     return "";
@@ -105,26 +143,71 @@
             }
             set
             {
-                // The value is discarded, and the assignment only triggers a refresh.
+                // The value is discarded, and the assignment only triggers a refresh. Changes of
+                // tsflag and ctype do not need it, as they trigger the refresh themselves.
                 RaisePropertyChanged("ctypeString");
             }
         }
+
+        private DateTime? m_startDateTime;
         /// <summary>
         /// 开钟时间
         /// </summary>
-        public DateTime? startDateTime { get; set; }
+        public DateTime? startDateTime
+        {
+            get { return m_startDateTime; }
+            set
+            {
+                m_startDateTime = value;
+                RaisePropertyChanged("startDateTime");
+                RaisePropertyChanged("waitContent");
+            }
+        }
+
+        private int m_State;
         /// <summary>
         /// 下单状态
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get { return m_State; }
+            set
+            {
+                m_State = value;
+                RaisePropertyChanged("State");
+                RaisePropertyChanged("waitContent");
+            }
+        }
+
+        private DateTime m_orderDateTime;
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime orderDateTime { get; set; }
+        public DateTime orderDateTime
+        {
+            get { return m_orderDateTime; }
+            set
+            {
+                m_orderDateTime = value;
+                RaisePropertyChanged("orderDateTime");
+                RaisePropertyChanged("waitContent");
+            }
+        }
+
+        private decimal m_Min;
         /// <summary>
         /// 时间
         /// </summary>
-        public decimal Min { get; set; }
+        public decimal Min
+        {
+            get { return m_Min; }
+            set
+            {
+                m_Min = value;
+                RaisePropertyChanged("Min");
+                RaisePropertyChanged("waitContent");
+            }
+        }
         /// <summary>
         /// 等待时间/剩余时间/超时
         /// </summary>
@@ -132,6 +215,9 @@
         {
             get
             {
+                // The text reads State, orderDateTime, startDateTime, Min, addclockoutflag and
+                // refbillid, and each of them raises waitContent in its setter. Any other field
+                // read here has to do the same.
                 // State 0 shows the minutes since orderDateTime, and "#0" rounds to a whole
                 // number, so 14.6 shows as "等待:15′".
                 if (State == 0)
@@ -165,6 +251,8 @@
             }
             set
             {
+                // The value is discarded. The assignment is still needed to refresh the minutes
+                // as time passes, because no field changes then.
                 RaisePropertyChanged("waitContent");
             }
         }
